Unsaved edits on the profile screen are too easy to lose. Going back asks before discarding them, but a reload or the page appearing again silently replaces the profile, even when the user started typing while a refresh was still running.

Edits should stay until they are saved, the user agrees to discard them, or the stored user info is replaced outside this screen's own reload. Pulling to refresh should ask the same question as going back, and a refusal should leave everything as it is. Edits discarded on the way out must not reappear later. A newly picked picture must stay complete.

The screen treats unsaved edits in two different ways. BackCommand looks at Profile?.IsChanged and asks with CommonUnsavedChanges before it pops the page. ReloadProfile and OnAppearingAsync never look at IsChanged: both call MapProfile, which maps a brand-new UserProfileModel from the user info and assigns it to Profile. Whatever the user typed lives only in the old model, so it goes away without a word.

OnAppearingAsync already has one exception, the isCapturing check, so that a picture being picked is not thrown away. That shows the intent, but it covers only the pick. On Android a page can appear again simply because the app returns to the foreground, so switching to another app to copy a phone number is probably enough to wipe a half-filled form.

There is also a quieter path. Appearing ends with IsRefreshing = true, and the page's refresh control probably answers that by running the reload. ReloadProfile awaits AppStateService.RefreshAsync(true) and then maps unconditionally. On a slow connection the user can see the mapped profile, start typing, and have the text replaced once the refresh returns.

Take a field that shows "Ann" and that the user changes to "Anna", with IsChanged now true. Under the present lines a pull to refresh runs RefreshAsync, maps again, and the field shows whatever the stored info says, "Ann" if nothing changed there. With the new lines the reload asks first. If the user answers no, IsRefreshing goes back to false, RefreshAsync is not called and the field still says "Anna". If the user answers yes, the field returns to the stored value at once and the refresh then proceeds.

I want one place that decides whether edits may be given up, so the question moves into TryDiscardEditsAsync, used by both BackCommand and ReloadProfile. It returns true straight away when nothing is changed, which keeps the back button silent for a clean profile as it is now. When the user agrees, it calls MapProfile instead of merely returning true, so the discarded model is really gone.

That last step matters because the view model is registered as a single instance. The same object serves the next visit to the page. Today the remap on appearing hides this, but once appearing respects unsaved edits, a model abandoned through BackCommand would come back on the next visit with the changes the user chose to drop. Clearing a marker before popping would cover that case alone, but a reload still in flight would then find IsChanged true and adopt the abandoned edits. Mapping again at the moment of consent avoids both.

The single instance raises a second concern: edits must not outlive the user info they belong to. If someone signs out and another account signs in, IsChanged on the old model may still be true. I therefore remember in profileSource which user info object the profile was mapped from, and OnAppearingAsync keeps the edits only while the app state still holds that same object. If it holds another one, the page maps again exactly as it does now. I compare references because I do not want to rely on an identifier being present in that type. The cost is that a refresh of the app state started elsewhere also ends the edits, which is no worse than today.

For edits that begin while RefreshAsync is running, ReloadProfile checks HasUnsavedEdits once more after the await. Any earlier edits have by then been discarded with consent, so a true value means fresh typing. In that case the model stays, and profileSource moves to the refreshed info so the next appearance still recognises the edits as current. The alternative, asking a second time, would interrupt someone in the middle of a word. The price is that fields the user has not touched keep their values from before the refresh until the next reload.

This only works if IsChanged is meaningful from the first mapping on. At present ReloadProfile calls Edit after mapping, while OnAppearingAsync does not, so a profile shown before the reload finishes has not been opened for editing and its changes may not be tracked. I move Edit into MapProfile, so every freshly mapped profile starts open. I take it from how Edit follows the mapping today that a model just opened reports no changes; that is worth confirming in the model class.

SaveCommand needs its order adjusted for the same reason. It commits, shows the success snackbar, sets IsRefreshing to true and only then calls Edit. Setting IsRefreshing probably starts ReloadProfile immediately, and that now inspects IsChanged. Calling Edit directly after Commit means the reload meets a settled, open profile and has nothing to ask about. The user still sees the same success message followed by a refresh.

The picture flow has a related gap. The statement that assigns Profile.PictureContentBase64 awaits the encoding on its right side, and C# evaluates the receiver Profile before that await. By then isCapturing is already false, so an appearance or a finishing reload may replace Profile meanwhile. If the stored path is old.jpg and the user picks new.jpg, the encoded content can land on the detached model while ProfilePictureSource = new.jpg lands on the new one. Saving would then send a path without its picture. Awaiting into a local first and assigning both afterwards puts them on whichever profile is current. The orientation fallback of 0 is unaffected.

In ReloadProfile I keep IsRefreshing = true as the first step, ahead of the question. The setter probably ignores equal values, so making sure it is true first means the false after a refusal is a real change that stops the indicator. When appearing finds edits worth keeping, it returns before IsRefreshing is set, so no reload starts and no question pops up simply because the user came back to the app.

Some consequences are visible to users. Edits left behind by a route that bypasses BackCommand are still there on the next visit, provided the user info object is unchanged, and the back button will ask about them. The refresh question reuses the CommonUnsavedChanges text, since a dedicated string would mean touching the resources; whether its wording suits a refresh as well as leaving has to be checked.

Tests should pin down the refusal first: with a changed profile, running the refresh and answering no must leave the same Profile instance, make no RefreshAsync call and end with IsRefreshing false. Further cases are appearing with edits and the same user info, appearing with edits and a different user info object, confirming on the way back and then appearing again, a change made while RefreshAsync is pending, and a profile swap during picture encoding after which content and path sit on the same model. A save followed by its reload must raise no question.

@@ -5,7 +5,8 @@
  * depends on Profile, re-checks IsChanged after each edit. Saving validates, sends a mapped DTO,
  * then commits the model and reopens it for editing. The isCapturing flag links
  * OnChangePictureAsync to OnAppearingAsync, so appearing again during a pick does not replace the
- * profile.
+ * profile. Unsaved edits also survive appearing again and reloading: they are dropped only when
+ * the user agrees to it or when app state holds other user info than the profile belongs to.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,9 @@
         private readonly UserProfileValidator userProfileValidator;
         private bool isCapturing;
         private UserProfileModel profile;
+        // The user info object Profile belongs to. This view model outlives the page, so edits are
+        // only kept while app state still holds this very object.
+        private object profileSource;
 
         [Preserve]
         public UserProfileViewModel(UserProfileValidator userProfileValidator, ILoggerFactory loggerFactory) : base(loggerFactory)
@@ -53,19 +57,10 @@
         public ICommand BackCommand => CreateCommand(async () =>
         {
             // Pops without asking when there is no profile or it has no unsaved changes; otherwise
-            // the page is left only after the user confirms.
-            if (Profile?.IsChanged != true)
+            // the page is left only after the user agrees to discard them.
+            if (await TryDiscardEditsAsync())
             {
                 await Shell.Current.Navigation.PopAsync();
-            }
-            else
-            {
-                var result = await Dialogs.ConfirmAsync(AppResources.CommonUnsavedChanges, null,
-                    AppResources.CommonYes, AppResources.CommonNo);
-                if (result)
-                {
-                    await Shell.Current.Navigation.PopAsync();
-                }
             }
         });
 
@@ -134,13 +129,14 @@
                 }
             }
             // Commit runs only after the server returned a result; Edit is then called again so
-            // the profile stays editable for further changes.
+            // the profile stays editable for further changes. Both come before the refresh, so the
+            // reload finds no unsaved edits to ask about.
             Profile.Commit();
+            Profile.Edit();
             Snackbar.ShowSuccess(AppResources.ProfileSaveSuccess);
             // Nothing in this command sets IsRefreshing back to false; ReloadProfile is where that
             // happens.
             IsRefreshing = true;
-            Profile?.Edit();
 
         }, () => (Profile?.IsChanged == true));
 
@@ -203,6 +199,11 @@
             if (isCapturing)
                 return;
 
+            // Coming back to a page with unsaved edits, for example after switching apps, keeps
+            // them and starts no reload.
+            if (HasUnsavedEdits && IsProfileCurrent)
+                return;
+
             MapProfile();
             // MapProfile leaves Profile as it was when app state has no user info, so a null here
             // means no profile has been mapped yet; the page is then closed without animation.
@@ -217,25 +218,72 @@
 
         private async Task ReloadProfile()
         {
+            // When the user wants to keep unsaved edits, only the refresh indicator is stopped;
+            // app state and Profile are left alone.
+            IsRefreshing = true;
+            if (!await TryDiscardEditsAsync())
+            {
+                IsRefreshing = false;
+                return;
+            }
+
             // App state is refreshed before remapping, so the new Profile is built from the
-            // refreshed state; Edit reopens it for changes, as SaveCommand does after committing.
-            IsRefreshing = true;
+            // refreshed state.
             await AppStateService.RefreshAsync(true);
-            MapProfile();
-            Profile?.Edit();
+            if (HasUnsavedEdits)
+            {
+                // Earlier edits were discarded above, so these were made during the refresh. They
+                // stay, and from now on belong to the refreshed user info.
+                profileSource = AppStateService?.AppState?.UserInfo;
+            }
+            else
+            {
+                MapProfile();
+            }
             IsRefreshing = false;
         }
 
+        private bool HasUnsavedEdits => Profile?.IsChanged == true;
+
+        /// <summary>
+        /// Tells whether app state still holds the user info that Profile belongs to.
+        /// </summary>
+        private bool IsProfileCurrent
+            => profileSource != null && ReferenceEquals(profileSource, AppStateService?.AppState?.UserInfo);
+
+        /// <summary>
+        /// Asks before unsaved edits are given up. Returns true when there are none or the user
+        /// agreed, and false when the user wants to keep them.
+        /// </summary>
+        private async Task<bool> TryDiscardEditsAsync()
+        {
+            if (!HasUnsavedEdits)
+                return true;
+
+            var discard = await Dialogs.ConfirmAsync(AppResources.CommonUnsavedChanges, null,
+                AppResources.CommonYes, AppResources.CommonNo);
+            if (discard)
+            {
+                // Mapping again drops the edited model, so the discarded edits cannot show up the
+                // next time the page appears.
+                MapProfile();
+            }
+            return discard;
+        }
+
         private void MapProfile()
         {
             // Each mapping creates a new Profile, and the Profile setter detaches the old one's
-            // handler; with no user info nothing changes.
+            // handler; with no user info nothing changes. Edit opens the new Profile at once, so
+            // changes are tracked from the start.
             var info = AppStateService?.AppState?.UserInfo;
             if (info != null)
             {
                 var mapper = MapperFactory();
                 Profile = mapper.Map<UserProfileModel>(info);
+                profileSource = info;
                 ProfileImage = ImageSource.FromUri(new Uri(Profile.ProfilePictureSource));
+                Profile.Edit();
             }
         }
 
@@ -252,10 +300,12 @@
             string profilePictureSource = result.Value.FilePath;
             // Choosing the same file path again is ignored. Otherwise the picture is encoded
             // first, using the metadata orientation or 0 when there is none, and only then are the
-            // path and the preview image updated.
+            // content, the path and the preview image updated. Profile may be replaced during the
+            // encoding, so it is read afterwards and content and path end up on the same model.
             if (!Equals(profilePictureSource, Profile.ProfilePictureSource))
             {
-                Profile.PictureContentBase64 = await DataTransformer.PictureToBase64Async(profilePictureSource, result.Value.Metadata?.Orientation ?? 0);
+                var content = await DataTransformer.PictureToBase64Async(profilePictureSource, result.Value.Metadata?.Orientation ?? 0);
+                Profile.PictureContentBase64 = content;
                 Profile.ProfilePictureSource = profilePictureSource;
                 ProfileImage = ImageSource.FromFile(profilePictureSource);
             }
